Vertex answers several questions with logic written out more than once. Finding the reference or point that belongs to a curve, and the first curve shared with another vertex, each has its own hand-written search. SurfaceNormal repeats the first edge's surface fallback and buries the shared-face calculation in deep nesting. The copies can drift apart, and the normal derivation is hard to follow. Each rule should be stated once, and the order in which a normal is sought should be easy to read. Results, including the reported face, must stay the same for every caller.

The problem here is repetition rather than a wrong answer. TryFindVertexReferenceFromCurveReference, GetPointOnCurve and IsAtStartEndOrLargeKnuckle each walk the list from GetVertexReferences by hand. FindCommonCurve builds both curve reference lists itself, although FindCommonCurves sits directly beneath it. SurfaceNormal asks the first edge's surface for a normal in two places, with the same null test and the same call.

I want each lookup to say what it selects. TryFindVertexReferenceFromCurveReference has an unusual rule: the first matching reference that CanBeSorted wins, and failing that the last match wins, not the first. In the present loop that only emerges from the early return combined with foundVertexReference being overwritten on each pass. Taking the matches from FindAllVertexReferenceFromCurveReference and then writing the first sortable one, or else the last one, puts the rule in a single expression.

Take three references on the requested curve: A unsortable, B sortable, C unsortable. The present loop stores A, reaches B and returns it. The new lines collect A, B and C, and Find picks B. With only A and C, the present loop stores A, overwrites it with C and returns C; the new lines find nothing sortable and LastOrDefault gives C. With no match both give null. This depends on the matches arriving in list order, which a FindAll over the same list provides.

GetPointOnCurve and IsAtStartEndOrLargeKnuckle both want the point of the first match, but they test different things: one compares the curve reference, the other the curve behind it. I don't merge them into a shared method taking a predicate, because that would only wrap List.Find under another name. Calling Find directly with a null-conditional Point is short enough. In both methods the first match decides even when its own point is null, because the present loops return or break at that reference, and Find stops there too.

The null result of GetPointOnCurve matters to callers. CurveReference uses it with a fallback to the vertex's own Point, so a vertex without a reference on that curve must still yield null and must not throw. The null-conditional access guarantees that. In IsAtStartEndOrLargeKnuckle the check for a null p directly after the lookup stays as it is, so a vertex without a matching reference still returns false there.

FindCommonCurve can take the first element of what FindCommonCurves returns. The cost is that all shared references are gathered before one is taken, where the present FirstOrDefault stops at the first hit. The number of curves meeting at a vertex is probably small, so I accept that in exchange for one definition of a shared curve. The order has to remain that of this vertex's own list, and FindCommonCurves probably filters that list in order, which is worth confirming.

SurfaceNormal needs the most care. Its opening branch handles a lone edge with a surface, and its last branch tries the first edge's surface again before giving up with a zero vector. I move that question into a private method that reports whether a surface was there and hands out the normal, or a zero vector if not. The opening branch returns only on success, while the closing one returns whatever it was handed, which is exactly the present pair of outcomes.

The closing branch also tests that Edges.Count is above zero. Near the top the method already returns a zero vector when the count is zero or below, so that test can never fail by the time it is reached. I drop it and note on the new method that at least one edge must exist. The opening branch satisfies this through its count of exactly one, so neither call can index an empty list.

The shared-face search is the other block worth pulling out. Today a planar face, a parallel pair of directions and a degenerate cross product are all handled inside nested conditions, four levels deep at the innermost return. As a separate private method with early continues, the stages of SurfaceNormal line up as a short sequence: a lone edge, a corner between two edges, then the later attempts. I keep it inside this class because it reads Edges and passes this to GetDirection, and TVertex derives from Vertex, so those members still resolve on the actual instance.

The subtle part is faceUsedToDefineOutside. The present loop assigns it for every other edge, including null where no face is shared, and keeps the last value even when no normal comes out. A cleaner looking contract that resets the face on failure would change what the out parameter carries onwards. So the new method assigns its out face on each pass in the same way and leaves it alone when it returns false. I say so in its summary, since it departs from the usual expectation of a Try method.

The cross product condition also needs an exact translation. It now accepts the vector when at least one component is not below Tolerance.Snap1D in magnitude; the inverse is that all three are below it, and that is what the new continue tests. For the angle I write the negation of greater than zero instead of less than or equal to zero, so that a value that is not a number is still skipped as it is today.

As an example, let the two edges leave the vertex along (1, 0, 0) and (0, 1, 0) and bound a shared face that is not a plane. The angle is 90, the cross product is (0, 0, 1), and its Z component is well above any sensible snap tolerance, so it is normalised and given to GetOutsideNormal. Both forms return that result. If the second direction is (2, 0, 0), the angle is 0, the edge yields nothing, and both forms move on to the next edge with the face still recorded.

The public surface stays put: names, parameters, defaults and overloads are the same, and both new methods are private. Vertex is marked Serializable, so I also avoid any new field; adding methods leaves the stored state alone. Calls such as the one in CurveReference that passes an outgoing edge to SurfaceNormal keep compiling against the same signature.

Tests should pin the parts that are easy to disturb. For the lookup, that means the sortable reference winning over earlier and later unsortable ones, the last match winning when none is sortable, and null when nothing matches. For the normal, I would cover a lone edge with a surface, a planar shared face, a shared curved face with perpendicular directions, and a parallel pair where the out face is checked alongside the vector. A vertex sharing two curves with another should return the one that comes first in its own order.

@@ -111,22 +111,8 @@
         /// </summary>
         public VertexReference TryFindVertexReferenceFromCurveReference(CurveReference curveReference)
         {
-            List<VertexReference> vertexReferences = GetVertexReferences();
-            VertexReference foundVertexReference = null;
-            foreach (VertexReference vr in vertexReferences)
-            {
-                if (vr.CurveReference == curveReference)
-                {
-                    if (vr.CanBeSorted)
-                    {
-                        return vr;
-                    }
-
-                    foundVertexReference = vr;
-                }
-            }
-
-            return foundVertexReference;
+            List<VertexReference> matches = FindAllVertexReferenceFromCurveReference(curveReference);
+            return matches.Find(vr => vr.CanBeSorted) ?? matches.LastOrDefault();
         }
 
         public List<VertexReference> FindAllVertexReferenceFromCurveReference(CurveReference curveReference)
@@ -164,15 +150,7 @@
         /// </summary>
         public virtual CurvePoint GetPointOnCurve(CurveReference curveRef)
         {
-            foreach (VertexReference vr in GetVertexReferences())
-            {
-                if (vr.CurveReference == curveRef)
-                {
-                    return vr.Point;
-                }
-            }
-
-            return null;
+            return GetVertexReferences().Find(vr => vr.CurveReference == curveRef)?.Point;
         }
 
 
@@ -186,15 +164,7 @@
         /// </summary>
         public bool IsAtStartEndOrLargeKnuckle(Curve curve)
         {
-            CurvePoint p = null;
-            foreach (VertexReference vr in GetVertexReferences())
-            {
-                if (vr.CurveReference.Curve == curve)
-                {
-                    p = vr.Point;
-                    break;
-                }
-            }
+            CurvePoint p = GetVertexReferences().Find(vr => vr.CurveReference.Curve == curve)?.Point;
 
             if (p == null) return false;
 
@@ -290,11 +260,9 @@
         /// <returns></returns>
         public CurveReference FindCommonCurve(Vertex vertex)
         {
-            List<CurveReference> curveRefList = GetCurveReferences();
-            List<CurveReference> curvesOnVertex = vertex.GetCurveReferences();
             // Returns the first of this vertex's curve references, in its own order, that the
             // other vertex also has, or null.
-            return curveRefList.FirstOrDefault(cThis => curvesOnVertex.Any(cVertex => cVertex == cThis));
+            return FindCommonCurves(vertex).FirstOrDefault();
         }
 
         public List<CurveReference> FindCommonCurves(Vertex vertex)
@@ -417,10 +385,8 @@
             // normal; and finally a zero vector. Point must be set for any branch that evaluates a
             // position.
             faceUsedToDefineOutside = null;
-            if (Edges.Count == 1 && Edges[0].CurveReference?.Surface != null)
-            {
-                return Edges[0].CurveReference.Surface.GetSurfaceNormal(Point.Point3D);
-            }
+            if (Edges.Count == 1 && TryGetFirstEdgeSurfaceNormal(out Vector3D loneEdgeNormal))
+                return loneEdgeNormal;
 
 
             if (Edges.Count <= 0) return new Vector3D();
@@ -431,36 +397,8 @@
                 edgeAtVertex = Edges[0];
 
 
-            Vector3D dir0 = edgeAtVertex.GetDirection(this);
-            foreach (Edge edge in Edges)
-            {
-                if (edge == edgeAtVertex) continue;
-                // Looks for a face bounded by both edges, the face spanning the corner at this
-                // vertex; faceUsedToDefineOutside keeps the last value found even if the loop
-                // falls through.
-                faceUsedToDefineOutside = edge.Faces.FirstOrDefault(f => f.Edges.Contains(edgeAtVertex));
-                if (faceUsedToDefineOutside != null)
-                {
-                    if (faceUsedToDefineOutside.IsPlane)
-                    {
-                        return faceUsedToDefineOutside.GetPlaneNormal();
-                    }
-
-                    Vector3D dir1 = edge.GetDirection(this);
-                    // Parallel edge directions give no usable cross product and are skipped; a
-                    // cross product with every component below Tolerance.Snap1D is also treated as
-                    // degenerate.
-                    if (Vector3D.AngleBetween(dir0, dir1) > 0.0)
-                    {
-                        Vector3DS cross = (Vector3DS)Vector3D.CrossProduct(dir0, dir1);
-                        if (!(Math.Abs(cross.X) < Tolerance.Snap1D) || !(Math.Abs(cross.Y) < Tolerance.Snap1D) || !(Math.Abs(cross.Z) < Tolerance.Snap1D))
-                        {
-                            cross.Normalize();
-                            return faceUsedToDefineOutside.GetOutsideNormal(cross);
-                        }
-                    }
-                }
-            }
+            if (TryGetCornerNormal(edgeAtVertex, out faceUsedToDefineOutside, out Vector3D cornerNormal))
+                return cornerNormal;
 
             if (edgeAtVertex.NumberOfFaces > 0)
             {
@@ -483,15 +421,59 @@
                 }
             }
 
-            if (Edges.Count > 0)
-            {
-                if (Edges[0].CurveReference?.Surface != null)
+            TryGetFirstEdgeSurfaceNormal(out Vector3D fallbackNormal);
+            return fallbackNormal;
+        }
+
+        /// <summary>
+        /// Evaluates the normal of the first edge's surface at this vertex; without such a surface
+        /// it returns false and a zero vector. The vertex must have at least one edge.
+        /// </summary>
+        private bool TryGetFirstEdgeSurfaceNormal(out Vector3D normal)
+        {
+            normal = new Vector3D();
+            if (Edges[0].CurveReference?.Surface == null) return false;
+
+            normal = Edges[0].CurveReference.Surface.GetSurfaceNormal(Point.Point3D);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for a face bounded by edgeAtVertex and another edge, the face spanning the corner
+        /// at this vertex, and derives the normal from it. When no normal is found, cornerFace
+        /// still holds the result of the last lookup, which can be a face or null.
+        /// </summary>
+        private bool TryGetCornerNormal(Edge edgeAtVertex, out Face cornerFace, out Vector3D normal)
+        {
+            cornerFace = null;
+            normal = new Vector3D();
+            Vector3D dir0 = edgeAtVertex.GetDirection(this);
+            foreach (Edge edge in Edges)
+            {
+                if (edge == edgeAtVertex) continue;
+                cornerFace = edge.Faces.FirstOrDefault(f => f.Edges.Contains(edgeAtVertex));
+                if (cornerFace == null) continue;
+
+                if (cornerFace.IsPlane)
                 {
-                    return Edges[0].CurveReference.Surface.GetSurfaceNormal(Point.Point3D);
+                    normal = cornerFace.GetPlaneNormal();
+                    return true;
                 }
-            }
-
-            return new Vector3D();
+
+                // Parallel edge directions give no usable cross product and are skipped; a cross
+                // product with every component below Tolerance.Snap1D is also treated as
+                // degenerate.
+                Vector3D dir1 = edge.GetDirection(this);
+                if (!(Vector3D.AngleBetween(dir0, dir1) > 0.0)) continue;
+                Vector3DS cross = (Vector3DS)Vector3D.CrossProduct(dir0, dir1);
+                if (Math.Abs(cross.X) < Tolerance.Snap1D && Math.Abs(cross.Y) < Tolerance.Snap1D && Math.Abs(cross.Z) < Tolerance.Snap1D) continue;
+
+                cross.Normalize();
+                normal = cornerFace.GetOutsideNormal(cross);
+                return true;
+            }
+
+            return false;
         }
 
 
